The preferences folder is always `~/.config/pinguprint`, even when the user has set `XDG_CONFIG_HOME` to keep configuration somewhere else. On Linux that variable is the standard way to relocate configuration. Ignoring it breaks setups that move their dotfiles, sandboxed runs, and tests that want a throwaway folder. Today those tests end up writing over the real user's `config.json`.

PinguPrint should use `$XDG_CONFIG_HOME/pinguprint` when the variable holds an absolute path. It should keep `~/.config/pinguprint` when the variable is unset, empty or relative. Everything that reads or writes the settings should follow the same location.

Today the folder comes from one expression. `Pasta` joins the user profile folder with ".config" and "pinguprint", and `Arquivo` appends "config.json" to that. Nothing consults the environment. Anyone who sets XDG_CONFIG_HOME still gets settings read from and written to the home directory. The class comment states this fixed path. The settings window shows `Configuracao.Arquivo` to the user, so whatever path I compute is also what people are told.

This matters beyond preference. The "Sobre" window test builds a `Configuracao` with a test address and calls `Salvar()`. With the path hard-wired, that test overwrites the real config of whoever runs the suite. Honouring XDG_CONFIG_HOME lets a test point the whole program at a temporary directory without special hooks in production code. It is also simply what the XDG base directory convention asks of Linux applications.

I plan to leave `Pasta` as a computed property, with its value delegated to a small private helper. The helper reads the variable. If the value is non-blank and a fully qualified path, it returns it unchanged. Otherwise it returns the profile folder plus ".config", exactly as today. `Pasta` then appends "pinguprint". Because `Pasta` is an expression-bodied property rather than a field, it is evaluated on every access. A test that sets the variable before calling `Salvar` or `Carregar` therefore gets the new location immediately. I want to keep that, and to say so in a comment. I also put the variable name in a constant next to the update address constant, so it is spelled once.

The code suggests one alternative: swap `UserProfile` for `Environment.SpecialFolder.ApplicationData`, which on Unix .NET probably already resolves to XDG_CONFIG_HOME with a ~/.config fallback. I prefer not to rely on that. On other platforms it maps to a roaming profile folder, not the `.config` layout this class documents. Its exact validation of the variable is a runtime detail rather than something readable here. An explicit check keeps the rule visible in the file and easy to test.

On the validation itself, I ignore relative values. The specification says so. A relative path would resolve against the working directory, which differs between launching from a terminal, from the session autostart and from the tray. I use `Path.IsPathFullyQualified` rather than `IsPathRooted` so a drive-relative form on another OS is not accepted by accident. Blank or whitespace-only values count as unset. A trailing slash is harmless, since `Path.Combine` handles it.

Here are two examples with the home at /home/usuario. With XDG_CONFIG_HOME=/tmp/teste-config, `Arquivo` is /home/usuario/.config/pinguprint/config.json today. It becomes /tmp/teste-config/pinguprint/config.json. With XDG_CONFIG_HOME=conf, a relative value, both today and afterwards it is /home/usuario/.config/pinguprint/config.json. With the variable unset, nothing changes for anyone.

`Salvar` already calls `Directory.CreateDirectory(Pasta)`. That creates every missing level, so a fresh XDG_CONFIG_HOME that does not exist yet is created together with "pinguprint". No new code is needed there, but the comment about folders deserves that sentence. `Carregar`'s comment about a missing file should also say where the file is looked up, since "missing" now depends on the environment. The class summary's fixed path is no longer true and has to describe both cases.

Other parts of the program build on `Pasta`. The system-integration version marker lives under it and will move with it, which is consistent. The name-migration step checks `!Directory.Exists(Configuracao.Pasta)` against an old folder. With XDG_CONFIG_HOME set, the target moves. The old folder is probably still looked up under ~/.config, and that still has to be checked. No signatures change: `Pasta`, `Arquivo`, `Carregar` and `Salvar` keep their names, types and visibility, and every existing call compiles as before.

A test should set XDG_CONFIG_HOME to a fresh temporary directory and assert that `Arquivo` lies under it. It should then call `Salvar` and confirm the directory chain was created, and check that `Carregar` returns the saved `EnderecoDeAtualizacao`. Separate cases should check that a relative value and an empty value both fall back to the profile's ".config". Each test should restore the previous variable value afterwards, because the property reads the environment on every access.

@@ -4,7 +4,9 @@
 namespace PinguPrint;
 
 /// <summary>
-/// Preferências da PinguPrint, guardadas em <c>~/.config/pinguprint/config.json</c>.
+/// Preferências da PinguPrint, guardadas em <c>$XDG_CONFIG_HOME/pinguprint/config.json</c>,
+/// ou em <c>~/.config/pinguprint/config.json</c> quando a variável não está definida ou não
+/// traz um caminho absoluto (como pede a especificação de diretórios base do XDG).
 ///
 /// Se um campo faltar no arquivo (ou o arquivo for de uma versão mais antiga), fica o padrão.
 /// </summary>
@@ -12,7 +14,27 @@
 {
     internal const string EnderecoDeAtualizacaoPadrao = "https://download.example/latest.json";
 
-    internal static string Pasta => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config", "pinguprint");
+    /// <summary>Variável de ambiente que, se tiver um caminho absoluto, substitui <c>~/.config</c>.</summary>
+    internal const string VariavelDeConfiguracoes = "XDG_CONFIG_HOME";
+
+    /// <summary>
+    /// Pasta das configurações. Calculada a cada acesso, então mudar XDG_CONFIG_HOME durante a
+    /// execução (por exemplo, num teste) já vale para a próxima leitura ou gravação.
+    /// </summary>
+    internal static string Pasta => Path.Combine(PastaDeConfiguracoesDoUsuario(), "pinguprint");
+
+    /// <summary>
+    /// Valor de XDG_CONFIG_HOME quando é um caminho absoluto; caso contrário, <c>~/.config</c>.
+    /// Valores vazios ou relativos são ignorados, pois um caminho relativo dependeria da pasta de
+    /// trabalho de quem iniciou o programa.
+    /// </summary>
+    private static string PastaDeConfiguracoesDoUsuario()
+    {
+        var xdg = Environment.GetEnvironmentVariable(VariavelDeConfiguracoes);
+        if (!string.IsNullOrWhiteSpace(xdg) && Path.IsPathFullyQualified(xdg)) return xdg;
+
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
+    }
 
     internal static string Arquivo => Path.Combine(Pasta, "config.json");
 
@@ -36,7 +58,8 @@
 
     /// <summary>
     /// Returns the defaults when the file is missing, unreadable, not valid JSON, or holds only the
-    /// literal null. Only IO, JSON and permission errors are caught; anything else propagates.
+    /// literal null. The file is looked up at <see cref="Arquivo"/>, which follows XDG_CONFIG_HOME.
+    /// Only IO, JSON and permission errors are caught; anything else propagates.
     /// Fields absent from the file keep the initializer values above.
     /// </summary>
     internal static Configuracao Carregar()
@@ -56,8 +79,9 @@
     }
 
     /// <summary>
-    /// WriteAllText does not create folders, so the folder must exist first. Write failures are not
-    /// caught here.
+    /// WriteAllText does not create folders, so the folder must exist first. CreateDirectory makes
+    /// the whole chain, so an XDG_CONFIG_HOME that does not exist yet is created as well.
+    /// Write failures are not caught here.
     /// </summary>
     internal void Salvar()
     {
